The quest profile card says the same things several times over. Each quest type's label repeats the whole localisation lookup when only the string key differs, and the method doing it is named as if it sets something, though it only returns text. Several child objects are also held twice, once as the object and once as its sprite or label, and one sprite field is never filled. Please tidy this so each fact is stated once and adding a quest type is a small, safe step. Labels, ribbon, hiding and clicks must behave exactly as now.

The method that turns a quest type into its label text has five cases and a default, and every one of them spells out the full call through GL.Inst.LocalStringMgr.GetButtonString. The only thing that varies is the ButtonStringType passed in. What is really a small table from one enum to another is hidden under six copies of the same lookup, plus a local variable that starts as string.Empty and is overwritten on every path.

That matters most when a quest type is added or the lookup itself has to change. Today a new type means copying a long line and altering one word in it, and a slip there compiles without complaint. A change to how the string is fetched means touching six lines in step. I want the key choice and the lookup separated, so that each has one place to change.

I split it in two. GetQuestTypeStringType does nothing but map a QuestType to a ButtonStringType with plain returns, and GetQuestTypeName makes the single GetButtonString call with the result. I considered a static dictionary, but the fallback would then need its own lookup-miss handling, and a switch with a default already expresses that clearly. A switch also keeps the shape a reader of this class is used to.

The fallback needs care. At present CondNormal has its own case and the default returns the same QuestCondNormal string, so the two bodies are identical. I stack the CondNormal label directly on the default and let them share one return. I keep the CondNormal label rather than dropping it, because it shows that the type is handled on purpose and is not merely falling through. The comment now covers both situations.

Two inputs show that the result holds. For QuestType.Daily, the present code sets the local to the empty string, replaces it with GetButtonString(QuestDaily), breaks and returns it. The new code gets QuestDaily from the mapping and hands that same key to the same GetButtonString. For a type with no case of its own, the present default asks for QuestCondNormal, and the new default yields QuestCondNormal, which again reaches the same call. The label text is the same in both.

The old name, SetQuestTypeName, is misleading, since the method returns a string and the assignment to m_TypeNameLabel.text happens at the call. I rename it to GetQuestTypeName. It is private, and the one call I have to adjust is the one in the branch for types other than None. The name would only matter to something that reaches it by string, which is improbable for a method that returns a value, but a quick text search for the old name is worth doing.

The second repetition is in the fields. The profile sprite, the ribbon sprite and the two labels are each stored as a GameObject and again as the component on it, and FindGameObject fills them in two passes. A component already knows its gameObject, so the object fields carry nothing extra. I fetch these four components directly from transform.Find and drop the matching object fields. The name background, time icon and movie icon keep their GameObject fields, as no component of theirs is fetched. m_TimeIconSprite goes too: FindGameObject never assigns it, so at best it suggests a reference that does not exist.

The places that used the dropped fields then go through the component. InstallButtonMsg receives m_ProfileSprite.gameObject, which is the very object found under "ProfileSprite", with the same target and the same "OnProfileClick" string. The branch for QuestType.None hides m_RibbonSprite.gameObject and m_TypeNameLabel.gameObject, again the same objects as before. With None, neither the old nor the new code asks for a label string at all.

One edge differs in principle. If a prefab had a "RibbonSprite" child without a UISprite, or a "TypeLabel" child without a UILabel, a card of type None could hide that child today, whereas going through the component would fail on a null reference. Any other type already fails on such a prefab, because it writes to m_RibbonSprite.spriteName and m_TypeNameLabel.text, so a card built that way is probably not in use. I would still check the prefab once. A missing child fails in FindGameObject both before and after.

Callers should notice nothing. The replay list adds this component, fills in its public fields and wires m_ProfileClickCallBack to OnReplayBtnClick, and none of those members change in name or type. A test should pin the key chosen for each of Main, Daily, CondNormal, CondSocial and CondCheck, and for one type without its own case. It should also confirm that a None card has its ribbon and type label inactive, and that clicking the profile sprite still reaches OnProfileClick.

@@ -22,16 +22,11 @@
     public List<int>        m_VisualNovelIDList;        // 해당 보상을 주는 VisualNovel ID 리스트
     public Action           m_ProfileClickCallBack;     // 프로필 클릭시 이벤트
 
-    GameObject m_ProfileSpriteObj;
     GameObject m_NameBGSpriteObj;
     GameObject m_TimeIconSpriteObj;
-    GameObject m_RibbonSpriteObj;
-    GameObject m_ProfileNameLabelObj;
-    GameObject m_TypeNameLabelObj;
     GameObject m_MovieIconSpriteObj;
 
     UISprite m_ProfileSprite;
-    UISprite m_TimeIconSprite;
     UISprite m_RibbonSprite;
     UILabel m_ProfileNameLabel;
     UILabel m_TypeNameLabel;
@@ -60,18 +55,14 @@
     //------------------------------------------------------------
     void FindGameObject()
     {
-        m_ProfileSpriteObj = transform.Find("ProfileSprite").gameObject;
         m_NameBGSpriteObj = transform.Find("NameBGSprite").gameObject;
         m_TimeIconSpriteObj = transform.Find("TimeIconSprite").gameObject;
-        m_RibbonSpriteObj = transform.Find("RibbonSprite").gameObject;
-        m_ProfileNameLabelObj = transform.Find("LabelOffset/NameLabel").gameObject;
-        m_TypeNameLabelObj = transform.Find("LabelOffset/TypeLabel").gameObject;
         m_MovieIconSpriteObj = transform.Find("MovieIconSprite").gameObject;
 
-        m_ProfileSprite = m_ProfileSpriteObj.GetComponent<UISprite>();
-        m_RibbonSprite = m_RibbonSpriteObj.GetComponent<UISprite>();
-        m_ProfileNameLabel = m_ProfileNameLabelObj.GetComponent<UILabel>();
-        m_TypeNameLabel = m_TypeNameLabelObj.GetComponent<UILabel>();
+        m_ProfileSprite = transform.Find("ProfileSprite").GetComponent<UISprite>();
+        m_RibbonSprite = transform.Find("RibbonSprite").GetComponent<UISprite>();
+        m_ProfileNameLabel = transform.Find("LabelOffset/NameLabel").GetComponent<UILabel>();
+        m_TypeNameLabel = transform.Find("LabelOffset/TypeLabel").GetComponent<UILabel>();
 
         m_ProfileAtlas = GL.Inst.LoadResMgrQuestNBoardProfileAtlas();
         m_ProfileSprite.atlas = m_ProfileAtlas;
@@ -99,7 +90,7 @@
         UnityEngine.Object.DestroyImmediate(this.GetComponent<UIPanel>());
 
         // The handler is reached by name, so this string must match OnProfileClick below.
-        GL.Inst.InstallButtonMsg(m_ProfileSpriteObj, gameObject, "OnProfileClick");
+        GL.Inst.InstallButtonMsg(m_ProfileSprite.gameObject, gameObject, "OnProfileClick");
     }
     //------------------------------------------------------------
     void SetUIData()
@@ -118,14 +109,14 @@
         if (m_QuestType != GLEnum.QuestType.None)
         {
             m_RibbonSprite.spriteName = SNConst.GetQuestProfileRibbonSpriteName(m_QuestType);
-            m_TypeNameLabel.text = this.SetQuestTypeName(m_QuestType);
+            m_TypeNameLabel.text = this.GetQuestTypeName(m_QuestType);
             m_TypeNameLabel.effectStyle = UILabel.Effect.Outline;
             m_TypeNameLabel.effectColor = CLConst.GetQuestTypeStringOutlineColor(m_QuestType);
         }
         else
         {
-            m_RibbonSpriteObj.SetActive(false);
-            m_TypeNameLabelObj.SetActive(false);
+            m_RibbonSprite.gameObject.SetActive(false);
+            m_TypeNameLabel.gameObject.SetActive(false);
         }
     }
     //------------------------------------------------------------
@@ -139,32 +130,28 @@
         }
     }
     //------------------------------------------------------------
-    string SetQuestTypeName(GLEnum.QuestType questType)
+    string GetQuestTypeName(GLEnum.QuestType questType)
     {
-        string questTypeString = string.Empty;
+        return GL.Inst.LocalStringMgr.GetButtonString(this.GetQuestTypeStringType(questType));
+    }
+    //------------------------------------------------------------
+    GLEnum.ButtonStringType GetQuestTypeStringType(GLEnum.QuestType questType)
+    {
         switch (questType)
         {
             case GLEnum.QuestType.Main:
-                questTypeString = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.QuestMain);
-                break;
+                return GLEnum.ButtonStringType.QuestMain;
             case GLEnum.QuestType.Daily:
-                questTypeString = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.QuestDaily);
-                break;
+                return GLEnum.ButtonStringType.QuestDaily;
+            case GLEnum.QuestType.CondSocial:
+                return GLEnum.ButtonStringType.QuestCondSocial;
+            case GLEnum.QuestType.CondCheck:
+                return GLEnum.ButtonStringType.QuestCondCheck;
+            // CondNormal, and any type without its own case, uses the CondNormal label.
             case GLEnum.QuestType.CondNormal:
-                questTypeString = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.QuestCondNormal);
-                break;
-            case GLEnum.QuestType.CondSocial:
-                questTypeString = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.QuestCondSocial);
-                break;
-            case GLEnum.QuestType.CondCheck:
-                questTypeString = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.QuestCondCheck);
-                break;
-            // Any type without its own case falls back to the CondNormal label.
             default:
-                questTypeString = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.QuestCondNormal);
-                break;
+                return GLEnum.ButtonStringType.QuestCondNormal;
         }
-        return questTypeString;
     }
     //------------------------------------------------------------
     void OnProfileClick()
